In the story scenario window, a page that names no background or BGM keeps whatever happens to be on at that moment. That works when reading straight through. After going back, though, such a page shows the later page's picture and plays its music, and after a skip the last page misses what the skipped pages set. A page should have the same background and BGM however the player reaches it. Where no page so far names a background, show the one the scenario started on. Where none names a BGM, leave the music alone.

SetPage applies a page's background only when that page's m_BG is non-empty, and its BGM only when m_BGM is non-empty. An empty field therefore means "carry on with what is there". That is a sensible way to write a scenario, since a writer need not repeat the same picture on every page of a scene. The trouble is that "what is there" is whatever the previous call to SetPage left behind, and not what the pages before this one in the scenario say.

As long as the pages turn by one in the forward direction, the two are the same thing. ClickPrev and ClickSkip break that. ClickPrev calls SetPage with m_Page - 1, so the leftovers come from a later page. ClickSkip calls SetPage with m_Scenario.Length - 1, so whatever the jumped-over pages name is never applied at all. Scene_Scenario sets the skip, back and forward flags together, so whenever one of these buttons is offered, the others are enabled too.

Take four pages. Page 0 names the background "forest" and the BGM "calm", page 1 names neither, page 2 names "castle" and "battle", and page 3 names neither. Reading on to page 2 and then going back to page 1 runs SetPage( 1 ) today: both fields are empty, so both conditions fail, and the text of page 1 appears over "castle" with "battle" playing. Skipping from page 0 runs SetPage( 3 ), which likewise changes neither, so the ending is shown over "forest" with "calm".

The cure is to make the look of a page depend on the scenario and the page index only. For a given page I look from that page back towards page 0 and take the first non-empty name, separately for background and BGM, because a page may well name one and not the other. In the example, SetPage( 1 ) then finds "forest" and "calm", and SetPage( 3 ) finds "castle" and "battle", whichever page was up before.

I considered two alternatives. A history of applied backgrounds, popped on the way back, would serve ClickPrev but do nothing for ClickSkip, which needs values that were never applied. Making ClickSkip step through every page would load sprites and start tracks only to replace them at once, and would still leave going back wrong. Looking the names up in the array covers both buttons in one place and leaves the click handlers as they are. The walk is at most one step per page of the scenario and happens only on a page turn, so its cost is of no concern.

The background has one case that the lookup cannot answer: no page up to the current one names any. Today the first page then simply keeps the sprite the image already has, but going back to it from a page that names one leaves the later picture up. So SetStoryScenario has to remember the sprite that is on the image when the pages arrive, and SetPage returns to it when the lookup comes back empty. It must be taken before SetPage( 0 ) runs, since that call may already replace it. If the window is handed a second scenario, the remembered sprite is whatever is up at that point, which is also what an unnamed first page shows now.

Since every page now resolves to a background, loading on each call would mean fetching a sprite even for pages that name nothing, which they do not do today. I keep the name of the background on display and load only when the resolved name differs. Null stands for the starting sprite. That name must be cleared for each new scenario, because the same name may belong to a different bundle there. A side effect is that neighbouring pages naming the same background no longer load it again; the picture is the same.

For the BGM the existing comparison with AppManager.Audio.GetNameBGM() already keeps a running track from restarting, so I keep it and only feed it the resolved name. An unnamed page that inherits the running track leaves it playing. One thing does follow: if something else changes the music during a scenario, the next page turn brings the scenario's track back even on a page that names none. That fits the rule that the scenario decides.

When no page so far names a BGM, I leave the music alone, also after going back. The window could ask for the name of the track that played before the scenario, but nothing says its clip lives under "Sound/BGM/", so restarting it from there would be a guess. The first page therefore behaves towards the music as it does now.

A test should pin down the four-page example in both directions: back from page 2 to page 1, and a skip from page 0 to page 3. It should also cover a page that names only a background, so that the two lookups are seen to be independent, and a first page without a background that is revisited after a page with one. Reading straight through should be checked as well: the same pictures as before, and no restart of a track on pages that name none.

@@ -5,6 +5,8 @@
 /// Story scenario window: shows the pages handed to SetStoryScenario one at a time (background,
 /// BGM and text) and turns to the next page on a touch. Scene_Scenario enables it once the pages
 /// have arrived and leaves the scene on a touch after IsScenarioEnd.
+/// A page that names no background or no BGM takes over the one named last before it in the
+/// scenario, whichever way the page is reached.
 /// </summary>
 public class UIEventWindow : MonoBehaviour
 {
@@ -23,10 +25,16 @@
 
 	private M_STORY_SCENARIO[]	m_Scenario = new M_STORY_SCENARIO[0];
 	private int					m_Page = 0;
+	// The background the scenario started on, for pages before the first one that names any.
+	private Sprite				m_StartBG = null;
+	// Name of the background on display, null while that is m_StartBG.
+	private string				m_BGName = null;
 
 	public void SetStoryScenario( M_STORY_SCENARIO[] scenario )
 	{
 		m_Scenario = scenario;
+		m_StartBG = m_BG.sprite;
+		m_BGName = null;
 		SetPage( 0 );
 	}
 
@@ -59,6 +67,9 @@
 		if( IsEnablePageSkip ) { SetPage( m_Scenario.Length - 1 ); }
 	}
 
+	/// <summary>
+	/// Turns back one page; the background and BGM go back with it.
+	/// </summary>
 	public void ClickPrev()
 	{
 		if( IsEnablePagePrev ) { SetPage( m_Page - 1 ); }
@@ -67,6 +78,36 @@
 	public void ClickNext()
 	{
 		if( IsEnablePageNext ) { SetPage( m_Page + 1 ); }
+	}
+
+	/// <summary>
+	/// Name of the background that holds on the page, null if no page up to it names one.
+	/// </summary>
+	private string FindBG( int page )
+	{
+		for( int i = page; i >= 0; i-- )
+		{
+			if( !string.IsNullOrEmpty( m_Scenario[i].m_BG ) )
+			{
+				return m_Scenario[i].m_BG;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Name of the BGM that holds on the page, null if no page up to it names one.
+	/// </summary>
+	private string FindBGM( int page )
+	{
+		for( int i = page; i >= 0; i-- )
+		{
+			if( !string.IsNullOrEmpty( m_Scenario[i].m_BGM ) )
+			{
+				return m_Scenario[i].m_BGM;
+			}
+		}
+		return null;
 	}
 
 	private void SetPage( int page )
@@ -78,14 +119,18 @@
 		m_Page = page;
 		M_STORY_SCENARIO scenario = m_Scenario[page];
 
-		if( !string.IsNullOrEmpty( scenario.m_BG ) )
+		string bg = FindBG( page );
+		if( bg != m_BGName )
 		{
-			m_BG.sprite = AppManager.Resource.LoadScenarioSprite( Scene_Scenario.GetBandleName(), scenario.m_BG );
+			m_BG.sprite = ( bg != null ) ? AppManager.Resource.LoadScenarioSprite( Scene_Scenario.GetBandleName(), bg ) : m_StartBG;
+			m_BGName = bg;
 		}
-		// A page names its BGM; the track keeps playing across pages that name the same one.
-		if( !string.IsNullOrEmpty( scenario.m_BGM ) && AppManager.Audio.GetNameBGM() != scenario.m_BGM )
+		// The track keeps playing across pages that name or take over the same one. With no BGM named
+		// so far, the music is left as it is.
+		string bgm = FindBGM( page );
+		if( bgm != null && AppManager.Audio.GetNameBGM() != bgm )
 		{
-			AppManager.Audio.PlayBGM( AppManager.Resource.LoadAudioOnce( "Sound/BGM/" + scenario.m_BGM ) );
+			AppManager.Audio.PlayBGM( AppManager.Resource.LoadAudioOnce( "Sound/BGM/" + bgm ) );
 		}
 		m_Text.text = scenario.GetText();
 	}
